When an offline drop staging directory deletion ends in an error after the message's cancellation has been requested, a failed event is still published. An interrupted cleanup is then recorded as a genuine failure of the step. In that case no event should go out and handling should end as cancelled. Deletions that succeed, and errors without cancellation, must be reported as they are today.

The handler gives context.CancellationToken to the deletion and then decides what to publish from cleanupResult.HasError alone. Cancellation is therefore respected only if the deletion throws. If the deletion stops early and hands back a result with an error instead, the handler goes straight to mapping ExecutionError and publishes a failed event. The token that would explain the error is at hand, but nothing looks at it after the await. The event is keyed by the process and step execution ids, so whoever consumes it probably treats the cleanup as finished and failed, when in fact it was only interrupted.

Two cases show the difference. Suppose the token is cancelled while the directory is being deleted and the result comes back with HasError true. Today the error is mapped to a DTO and a failed event follows; with the check in place, Handle throws OperationCanceledException before any mapping and publishes nothing. Now suppose HasError is true and the token was never cancelled, for instance because a file is locked. Today that gives a failed event, and it still does, because ThrowIfCancellationRequested does nothing on a token that is not cancelled.

I throw rather than return quietly. Returning would complete the message with no event at all, and the step would be left without an answer. An OperationCanceledException raised while the message's own token is cancelled is how a handler tells NServiceBus that it did not finish, which leaves the message available for another attempt. It also matches what already happens when the deletion itself throws on cancellation, so both forms of interruption end the same way. Catching exceptions around the deletion would not help, since the case at issue is precisely the one where none is raised.

The check belongs inside the error branch and not directly after the await. With HasError false the directory is already gone, and a late cancellation does not change that. Throwing there would discard a true outcome and ask for work that is already done, so the succeeded path stays free of the check. One edge remains: a genuine error can coincide with a cancellation that did not cause it. The two cannot be told apart from the token, so I accept that such an error is held back; another attempt can report it if it persists. That relies on the deletion tolerating a directory that is partly or wholly removed, which still has to be checked in the executor.

The summary at the top says that a failed or succeeded event always follows, which stops being true, so it has to describe the cancelled case as well. Tests should pin down three combinations: an error with a cancelled token throws OperationCanceledException and publishes nothing, an error with a live token publishes the failed event, and a success with a cancelled token still takes the succeeded path.

@@ -1,9 +1,16 @@
 /*
  * Deletes the staging directory that collecting an offline drop as an artifact left on a machine,
  * and publishes whether that worked. Handle awaits the executor with the message's cancellation
- * token and maps any known error to a DTO. It then publishes a failed or succeeded event keyed by
- * the process and step execution ids. Unlike the other handlers here it keeps no task log, so
- * neither event carries log entries.
+ * token and then reports one of three outcomes:
+ *  - The deletion succeeded: a succeeded event is published, even if cancellation has been
+ *    requested in the meantime.
+ *  - The deletion returned an error and cancellation has not been requested: the known error is
+ *    mapped to a DTO and a failed event is published.
+ *  - The deletion returned an error after cancellation was requested: no event is published and
+ *    Handle throws OperationCanceledException, because the deletion was interrupted and its
+ *    outcome is not final.
+ * Both events are keyed by the process and step execution ids. Unlike the other handlers here it
+ * keeps no task log, so neither event carries log entries.
  */
 using System.Threading.Tasks;
 using NServiceBus;
@@ -43,6 +50,13 @@
                     context.CancellationToken);
         if (cleanupResult.HasError)
         {
+            // The deletion may return an error instead of throwing when it is cancelled part way.
+            // Such an error says nothing final about the staging directory, so it must not be
+            // published as a failure. Throwing leaves the message unfinished, just as when the
+            // deletion itself throws on cancellation. The check is confined to the error branch:
+            // a deletion that succeeded is reported even if cancellation came late.
+            context.CancellationToken.ThrowIfCancellationRequested();
+
             // HasError is taken to guarantee that ExecutionError is non-null, hence the
             // null-forgiving operator.
             var executionError = KnownExecutionErrorDtoMapper.FromKnownExecutionError(cleanupResult.ExecutionError!);
